One receipt test sets the thread's current culture to the invariant culture and never sets it back. Tests that run later on the same thread may then see that culture and not the machine's. Each test should leave the culture as it found it.

ReceiptDataHoldsEncryptedCounterAndChainingValue assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture before it calls BelegdatenAufbereiten. That pins the expected text "1234,50" and "3,20". Nothing assigns the old culture again afterwards, and the class has no teardown. xUnit builds a new ReceiptTests instance for every test. The culture, though, belongs to the thread or its execution context, not to the instance. Whether the change reaches later tests depends on how the runner schedules them.

ReceiptDataForBuchungsartAndWithoutSerial also calls BelegdatenAufbereiten, with amounts of 0, and only checks field 10 and the failure path. It probably passes under any culture today. Still, a test that runs after the invariant test may get the invariant culture, or the machine's, depending on order. Any future case that checks amounts under the machine culture would silently run under the wrong one. The leak is a real defect in the test class, not in Sign.

I could wrap the body of that one test in try/finally. That means re-indenting the whole test, and the next test that touches the culture would need the same wrapper. The class already gets a fresh instance per test, and xUnit calls Dispose on test classes that implement IDisposable. So I capture CultureInfo.CurrentCulture in a field initializer, which runs when the instance is built before the test. Dispose then assigns it back. Every test in the class gets this, including future ones, and the test body stays as it is. System is already imported, so IDisposable needs no new using. I also extend the comment in the test so a reader knows the culture it sets is undone afterwards.

Example: on a machine in de-AT, the invariant test today ends with CurrentCulture being the invariant culture, and a following test on that thread starts with it. With the teardown, Dispose assigns the captured de-AT culture before the next test's instance is built, so that test starts in de-AT. The assertions themselves stay exactly as they are. The expected receipt string, the counter 1250 and the "U1RP" check are untouched.

@@ -8,7 +8,7 @@
 using DalveTo;
 using Xunit;
 
-public class ReceiptTests
+public class ReceiptTests : IDisposable
 {
     /// <summary>
     /// A fixed key keeps the checksum and the expected receipt text the same on every run.
@@ -18,6 +18,17 @@
 
     private readonly IUtils utils = new Utils();
     private readonly ISign sign = new Sign();
+
+    /// <summary>
+    /// The culture in force before the test; a test that fixes its own culture must not leave it
+    /// behind for the tests that run after it on the same thread.
+    /// </summary>
+    private readonly CultureInfo kulturVorher = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = kulturVorher;
+    }
 
     [Fact]
     public void AesKeyIs32RandomBytes()
@@ -38,7 +49,8 @@
     public void ReceiptDataHoldsEncryptedCounterAndChainingValue()
     {
         // Fixing the culture keeps the expected text independent of the machine; the amounts still
-        // appear with a comma and two decimals, so 1234.5 gives 1234,50.
+        // appear with a comma and two decimals, so 1234.5 gives 1234,50. Dispose puts the culture
+        // in force before the test back afterwards.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.True(sign.BelegdatenAufbereiten("", 1, Key, "ABC123", "17", Zeit, 1234.5, 3.2, 0, 0, 0, "1250", "Vorbeleg"));
         string daten = sign.GetAufbereiteteBelegDaten();
